Expanding, collapsing, showing or hiding a node inside the input tree only renumbers the rows when the node sits directly under the tree view model. For deeper nodes, the rows below keep stale Index values, so relation lines attach to the wrong rows. Any nested node changing expansion or visibility should renumber the whole tree, just as top-level nodes do.

Both the IsExpanded and the IsVisible setters ask for renumbering only when `_parent` is exactly an InputTreeViewModel. A nested item's `_parent` is another TreeViewModelItem, so that check fails and nothing happens. The comment in IsExpanded says as much. Yet UpdateIndex walks the whole visible, expanded tree, and relations take their vertical position from `Index`. Opening or closing a nested node moves every row below it on screen, but the stored indexes stay where they were.

Here is an example. Root A is expanded and sits under the tree view model. A has child B, which is collapsed and has children C and D, and A also has a later child E. After a walk from zero, A is 0, B is 1 and E is 2, while C and D are still -1. If the user expands B today, B's parent is A, the type check fails, and nothing is renumbered. C and D stay at -1, E stays at 2, and its relation is drawn two rows too high. With the fix, B's request climbs to A, whose parent is the InputTreeViewModel. That renumbers from the top, giving C 2, D 3 and E 4. Hiding C afterwards would likewise move D to 2 and E to 3.

SetSelectedItem already solves the same "reach the root" problem by recursing through `_parent` while it is a TreeViewModelItem and acting once it hits an InputTreeViewModel. I mirror that pattern in a small private helper that both setters call. That keeps the two setters identical and avoids duplicating the type checks. I keep the exact-type comparison rather than switching to `is`, because the existing selection path uses exact matching. Changing it only for renumbering would make the two walks disagree about what counts as the root. For the same reason, any other parent type still ends the walk silently.

A nested change always renumbers from the root, which is what UpdateIndex needs anyway, because Count is a single running counter. The InputTreeViewModel's UpdateIndex probably resets Count before walking, just as it must for top-level changes today. Expanding a node whose own ancestor is collapsed still triggers a walk, but the walk skips the collapsed branch, so those children keep their indexes as before. Top-level nodes behave exactly as now, because their `_parent` is not a TreeViewModelItem and they reach the same call directly. The file header promises renumbering only for direct children of InputTreeViewModel, and the IsExpanded comment says nested items do not renumber. Both become false, so I rewrite them.

A test should build the A/B/C/D/E tree above, number it once, and then expand B. It should assert C is 2, D is 3 and E is 4. It should then set C.IsVisible to false and assert D is 2 and E is 3. A check that a top-level expand still yields the same numbering as before guards the unchanged path.

@@ -2,8 +2,9 @@
  * Base node for the input tree. It holds children, expansion, visibility and selection state, plus
  * a row Index that relations use for positioning. Indexes are assigned by a depth-first walk over
  * visible nodes that descends only into expanded ones, using the static Count as the running row
- * number. Changing IsExpanded or IsVisible on a node whose parent is exactly InputTreeViewModel
- * asks that parent to renumber. Selecting a node bubbles up through parent items to set the
+ * number. Changing IsExpanded or IsVisible on any node bubbles up through parent items to the one
+ * whose parent is exactly InputTreeViewModel, which renumbers the whole tree. Selecting a node
+ * likewise bubbles up through parent items to set the
  * InputTreeViewModel's selection.
  */
 using System;
@@ -57,12 +58,25 @@
 
                 OnPropertyChanged("IsExpanded");
 
-                // Uses an exact type comparison, so subclasses of InputTreeViewModel, and nested
-                // items whose parent is another item, do not trigger renumbering here.
-                if (typeof(InputTreeViewModel) == _parent.GetType())
-                {
-                        ((InputTreeViewModel)_parent).UpdateIndex(InputTreeViewModel._selectedIndex);
-                }
+                RequestIndexUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Walks up through parent items, the same way SetSelectedItem does, until it reaches one
+        /// whose parent is exactly InputTreeViewModel, and asks that to renumber the whole tree.
+        /// Nested items therefore renumber too when they expand, collapse, show or hide. Any other
+        /// parent type, including subclasses of InputTreeViewModel, ends the walk without effect.
+        /// </summary>
+        private void RequestIndexUpdate()
+        {
+            if (_parent is TreeViewModelItem)
+            {
+                ((TreeViewModelItem) _parent).RequestIndexUpdate();
+            }
+            else if (typeof(InputTreeViewModel) == _parent.GetType())
+            {
+                ((InputTreeViewModel) _parent).UpdateIndex(InputTreeViewModel._selectedIndex);
             }
         }
 
@@ -81,10 +95,7 @@
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
 
-                if (typeof(InputTreeViewModel) == _parent.GetType())
-                {
-                    ((InputTreeViewModel) _parent).UpdateIndex(InputTreeViewModel._selectedIndex);
-                }
+                RequestIndexUpdate();
             }
         }
 
